The single-plate beam-to-girder report is written in one long pass that opens and closes its nested titles by hand. Nothing in the code shows which closing call belongs to which heading, so a single slip pushes every later section to the wrong level. Make the report's outline readable in one place, with each section's content kept separately, and make it impossible for a heading to be opened without being closed in normal running. The report itself must not change: same headings, values, pictures, order and nesting, including the untitled levels and the three empty headings.

Run produces its report by pushing calls into an IDataReporterCallback. The nesting of the output exists only as the running balance of TitleBegin and TitleEnd. Three top-level titles are written in order, LABEL_SCR_00000064, LABEL_SCR_00000065 and LABEL_JOA_0000000C, and everything else hangs beneath them. That contract is sound, but the method expresses it as one flat run of statements at a single indentation level, so the shape of the tree has to be worked out by counting.

The weak spot is TitleEnd, which takes no argument. A closing call cannot say which heading it closes, and several of them stand next to each other. After the three empty headings there are two further closings, between the support inputs and the third group there are three, and three more end the method. The existing comments try to make up for this, for example by saying that the untitled level is closed at the second TitleEnd after the empty headings. That is a position a reader must count and a maintainer must keep accurate.

A mistake here is quiet. Suppose someone adds a subsection after the copes and forgets one TitleEnd. The code compiles and every value is still written. But the support heading LABEL_SCR_000000A3, which belongs at the second level beside LABEL_SCR_00000003, lands at the third level inside it, and the third group starts one level down too. The present summary on Run warns about exactly this, which tells me the structure relies on care rather than on the code.

I want the pairing to be a property of the code. A small static helper, WriteSection, opens a title, runs the body it is given and closes the title. If every heading goes through it, a section cannot be left open when its body returns normally, and a body cannot close its parent by accident unless it calls TitleEnd directly. Only two lines in the class then call TitleBegin or TitleEnd, and they sit either side of the body call.

With that in place, Run can become the outline itself. The nested WriteSection calls use lambdas, so the indentation of the source follows the indentation of the report. The content moves into five methods: WriteConnectionPictures, WriteBeamInputs, WriteBeamCopes, WriteSupportInputs and WriteConnectionDetails. None of them touches titles. Someone who wants to know where a heading sits reads Run, and someone who wants to change a value goes to the matching content method.

I considered only splitting Run into one method per top-level group and keeping the raw calls. That shortens the method, but each group would still end in a row of anonymous closings, so the fault would be smaller in scale and otherwise the same. I also considered a disposable scope with using blocks. It would pair the calls, but it needs an extra type, and it would close titles while an exception unwinds, which the present code does not do.

That last point decides how the helper treats failures. Today, if reading a value throws, the exception leaves Run and no further TitleEnd is sent. I keep that by not putting the closing call in a finally block. Sending closings to a reporter after a failure might make a half-written report look complete, and whether a given reporter would welcome them is a separate question. So the guarantee covers normal completion, and the comment on the helper should say so.

To check the first group, take a connection for which neither picture check passes. The present lines send TitleBegin for LABEL_SCR_00000064, for the empty string and for LABEL_SCR_00000066, then one TitleEnd. An open and close pair follows for each of LABEL_SCR_0000005C, LABEL_SCR_0000005D and LABEL_SCR_00000095, then two more TitleEnd calls. That makes six openings and six closings. With the nested form, the picture section has an empty body, the three headings each receive a lambda that does nothing, and the same twelve calls come out in the same order.

The second group is the one with real branching. Take a connection with no beam, cope or support input active and no cope picture shown. The present lines open LABEL_SCR_00000065, LABEL_SCR_00000003 and LABEL_SCR_00000096, close one, open LABEL_SCR_00000097, close two, open LABEL_SCR_000000A3 and LABEL_SCR_00000096, and close three. The outline gives the same: the beam section holds two children, the support section holds one, and both sit at the second level. LABEL_SCR_00000096 is used under both parents, and that repetition has to stay.

The third group is a straight chain: LABEL_JOA_0000000C, an untitled level, then LABEL_SCR_00000066 around all the details. Across the whole report that comes to fifteen openings and fifteen closings, before and after. The two untitled levels look removable once they are visible in the outline, but they are part of what the reporter receives. A layout may depend on that depth, so I keep both and carry over a short comment on the first.

The order in which things are evaluated matters slightly, because labels and connection members are read as the report proceeds. Each title argument is read immediately before its own opening call, just as now, since the nested calls sit inside lambdas that run only after the parent title is open. The bodies run synchronously and once, so no connection or joint member is read earlier, later or more often than today. The lambdas capture Reporter, and a few small allocations per report are of no consequence.

What else has to change is modest. The helper takes an Action, so the file needs the System namespace. Run keeps its public signature, so whatever calls it through IConnectionDataReport is unaffected, and the new methods are private to the class. Comments that describe positions of closing calls, or that say the third group's levels are closed at the end of Run, would become false and have to go. The summary on Run needs rewording, because it currently warns about a hazard that the helper takes over.

I leave the value lines alone. The conditional Value calls around these boundaries, such as the BeamBraced line before the copes or the MaxWoWa line at the end, keep their conditions and formatting. Folding them into a common helper is tempting, but a helper that takes an already computed value would read it even when the input is inactive, which the present if statements avoid. That would be a change in behaviour hiding inside a structural one, and it does nothing for the nesting.

A test should use a recording callback that stores every TitleBegin, TitleEnd, Value and Bitmap call with its arguments, and compare the full sequence with one captured from the present code. One case with nothing active and one with most inputs and pictures on would cover both the skeleton and the placement of content. It should also track depth, checking that it never goes below zero, ends at zero, and is one when LABEL_SCR_000000A3 is opened. How easily an SPlateBG and a SinglePlateJoint can be set up for this still has to be checked.

@@ -7,6 +7,7 @@
  * connection reports the matching input as active; bitmaps and some joint results depend on the
  * connection's visibility checks instead.
  */
+using System;
 using ConnectionDesignFramework.Reports;
 using AISCConnectionDesign.LanguageStrings;
 using General.Core;
@@ -44,17 +45,52 @@
         }
 
         /// <summary>
-        /// Builds the report in one pass, opening and closing nested titles in a fixed order.
-        /// Adding a TitleBegin without its matching TitleEnd would nest every later section one
-        /// level too deep.
+        /// Builds the report in a fixed order. This method holds only the outline of nested
+        /// titles; the content of each section is written by the method named in it.
         /// </summary>
         public void Run(IDataReporterCallback Reporter)
-        { 
-            Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000064);
-            // An untitled level sits between the outer title and the picture section; it is closed
-            // at the second TitleEnd after the three empty headings below.
-            Reporter.TitleBegin(string.Empty);
-            Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000066);
+        {
+            WriteSection(Reporter, AISCStrings.LABEL_SCR_00000064, () =>
+                // An untitled level sits between the outer title and the picture section.
+                WriteSection(Reporter, string.Empty, () =>
+                {
+                    WriteSection(Reporter, AISCStrings.LABEL_SCR_00000066, () => WriteConnectionPictures(Reporter));
+                    // These three headings appear with no values beneath them.
+                    WriteSection(Reporter, AISCStrings.LABEL_SCR_0000005C, () => { });
+                    WriteSection(Reporter, AISCStrings.LABEL_SCR_0000005D, () => { });
+                    WriteSection(Reporter, AISCStrings.LABEL_SCR_00000095, () => { });
+                }));
+            WriteSection(Reporter, AISCStrings.LABEL_SCR_00000065, () =>
+            {
+                WriteSection(Reporter, AISCStrings.LABEL_SCR_00000003, () =>
+                {
+                    WriteSection(Reporter, AISCStrings.LABEL_SCR_00000096, () => WriteBeamInputs(Reporter));
+                    WriteSection(Reporter, AISCStrings.LABEL_SCR_00000097, () => WriteBeamCopes(Reporter));
+                });
+                WriteSection(Reporter, AISCStrings.LABEL_SCR_000000A3, () =>
+                    WriteSection(Reporter, AISCStrings.LABEL_SCR_00000096, () => WriteSupportInputs(Reporter)));
+            });
+            WriteSection(Reporter, AISCStrings.LABEL_JOA_0000000C, () =>
+                WriteSection(Reporter, string.Empty, () =>
+                    WriteSection(Reporter, AISCStrings.LABEL_SCR_00000066, () => WriteConnectionDetails(Reporter))));
+        }
+
+        /// <summary>
+        /// Opens a title, runs Body to write what belongs beneath it, then closes the title. An
+        /// exception from Body passes through without closing the title.
+        /// </summary>
+        static void WriteSection(IDataReporterCallback Reporter, string Title, Action Body)
+        {
+            Reporter.TitleBegin(Title);
+            Body();
+            Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// Writes the pictures of the connection for the report header.
+        /// </summary>
+        void WriteConnectionPictures(IDataReporterCallback Reporter)
+        {
             // The two picture checks are independent, so the header can show one bitmap, both, or
             // none.
             if(mConnection.CnxSinglePlateGirder_Visible())
@@ -65,22 +101,13 @@
             {
                 Reporter.Bitmap(string.Empty, "cnxExtendedSinglePlateGirder.bmp");
             }
-            Reporter.TitleEnd();
-            // These three headings are opened and closed at once, so they appear with no values
-            // beneath them.
-            Reporter.TitleBegin(AISCStrings.LABEL_SCR_0000005C);
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(AISCStrings.LABEL_SCR_0000005D);
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000095);
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
-            // Second group: the beam subsection (inputs, then cope pictures and sizes) followed by
-            // the support subsection.
-            Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000065);
-            Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000003);
-            Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000096);
+        }
+
+        /// <summary>
+        /// Writes the active beam inputs.
+        /// </summary>
+        void WriteBeamInputs(IDataReporterCallback Reporter)
+        {
             // Each input's enum member is cast to int for IsActive; a value is written only when
             // that input is active, so inactive inputs leave no line at all.
             if (mConnection.IsActive((int)SPlateBG.Inputs.sectionB))
@@ -105,8 +132,13 @@
                 Reporter.Value(AISCStrings.LABEL_SER_0000002D, LanguageReport.Description(mConnection.Rotation));
             if (mConnection.IsActive((int)SPlateBG.Inputs.sectionBraced))
                 Reporter.Value(AISCStrings.LABEL_JOA_00000035, mConnection.BeamBraced.ToYesNoString());
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000097);
+        }
+
+        /// <summary>
+        /// Writes the cope pictures, then the active cope sizes.
+        /// </summary>
+        void WriteBeamCopes(IDataReporterCallback Reporter)
+        {
             // The three cope pictures each have their own visibility check and are not mutually
             // exclusive in this code.
             if (mConnection.CnxCopedSup_Visible())
@@ -129,12 +161,13 @@
                 Reporter.Value(AISCStrings.LABEL_SCR_00000074, mConnection.Dc2.ToUnitSystem().ToSmartString());
             if (mConnection.IsActive((int)SPlateBG.Inputs.copeBottomDepth))
                 Reporter.Value(AISCStrings.LABEL_SCR_00000075, mConnection.Cb.ToUnitSystem().ToSmartString());
-            Reporter.TitleEnd();
-            // Closes the beam subsection opened at the start of this group; the support subsection
-            // follows at the same level.
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(AISCStrings.LABEL_SCR_000000A3);
-            Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000096);
+        }
+
+        /// <summary>
+        /// Writes the active support inputs.
+        /// </summary>
+        void WriteSupportInputs(IDataReporterCallback Reporter)
+        {
             if (mConnection.IsActive((int)SPlateBG.Inputs.sectionS))
                 Reporter.Value(AISCStrings.LABEL_SCR_00000225, mConnection.SupportSection);
             if (mConnection.IsActive((int)SPlateBG.Inputs.plateBG_S))
@@ -143,15 +176,13 @@
             // the section they appear in.
             if (mConnection.IsActive((int)SPlateBG.Inputs.flangeSupport))
                 Reporter.Value(AISCStrings.LABEL_SCR_0000029E, LanguageReport.Description(mConnection.SupportFlangePosition));
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
-            // Closes the second top-level group.
-            Reporter.TitleEnd();
-            // Third group: joint description and plate size, then plate, bolt and weld details,
-            // all under one untitled level and one titled level.
-            Reporter.TitleBegin(AISCStrings.LABEL_JOA_0000000C);
-            Reporter.TitleBegin(string.Empty);
-            Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000066);
+        }
+
+        /// <summary>
+        /// Writes the joint description and plate size, then plate, bolt and weld details.
+        /// </summary>
+        void WriteConnectionDetails(IDataReporterCallback Reporter)
+        {
             // Description, plate width and plate length come from the joint and are always
             // written, with no IsActive check.
             Reporter.Value(AISCStrings.LABEL_SCR_00000028, mJoint.Description);
@@ -221,11 +252,6 @@
                 Reporter.Value(AISCStrings.LABEL_SCR_00000129, mJoint.Wa.ToString());
             if (mConnection.MaxWoWa_Visible())
                 Reporter.Value(AISCStrings.LABEL_SCR_00000129, mJoint.MaxWoWa.ToString());
-            // Closes the three levels opened at the start of the third group, leaving every
-            // TitleBegin in Run matched.
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
         }
     }
 }
